The tests for extending services do not prove much about what an extension is given. The only decorator they use upper-cases the text and adds an exclamation mark, so two stacked decorators give the same greeting in either order, and nothing shows which object was wrapped. The per-domain tests ignore the domain handed to the extension. Please make these tests pin down the nesting order, the identity of the wrapped service, the domain passed in, and that each extension is applied once, for both containers. Otherwise a regression in any of these would go unnoticed.

The extension tests all lean on one helper, LoudGreeter, which returns its inner greeting through ToUpperInvariant and appends a "!". That is enough to show that some decoration happened, because the plain Greeter says "hello" and the decorated one says "HELLO!". It is not enough to show much else, and the promises that matter when extensions are stacked are about order, identity and which domain is involved.

The order problem follows directly from the helper. Two LoudGreeters over "hello" give "HELLO!!", and they do so whichever of them was added first, since both are the same type and do the same thing. The existing comment even explains the result by counting exclamation marks. A container that wrapped a later extension inside an earlier one would produce exactly the same string and the test would stay green.

Identity is the second gap. LoudGreeter keeps its inner greeter in a private field, so a test cannot ask what was wrapped. In the simple container test the registered Greeter is created inline and no reference to it is kept. If the container decorated some other Greeter, the text would still be "HELLO!". The only way to notice is to hold the registered object and compare it with what the decorator received.

The domain container has a third gap. Its extension lambda takes domain, locator and greeter, but only greeter is used. Suppose the container handed domainB to the extension while building the service for domainA: both assertions would still read "HELLO!". For a container whose whole point is to keep domains apart, the domain argument is the one thing I most want checked.

The last check in that domain test is also weaker than it looks. It asserts that the reference taken before extending is still of type Greeter, but an object never changes its type, so that holds whatever the container does. I keep it, since it documents the intent, but the useful statement is that the decorated instance for domainA wraps that very reference. That is what tells decorating an existing service apart from quietly building a fresh one.

So I replace the helper with a TaggedGreeter that takes a tag and an inner greeter, exposes the inner greeter, and writes the tag around the inner greeting. With tags "first" and "second", applying them in that order over "hello" gives "second(first(hello))", and the reverse gives "first(second(hello))". The greeting now spells out the nesting, so one string comparison covers both the number of decorators and their order.

I considered keeping LoudGreeter and adding a second decorator with a different effect, for example a suffix. Order would then show up in the text, but the reader would have to work out which transformation ran first, and the inner object would still be hidden. Keeping both helpers would leave two ways to say the same thing. The new strings are at least as strict as the old ones, because a missing or repeated decorator still changes them.

In the simple container test, the first extension must now give "first(hello)" where the present line expects "HELLO!", and its inner greeter must be the registered object. After the second extension the expectation goes from "HELLO!!" to "second(first(hello))", and the inner greeter must be the object resolved just before. That puts the existing remark, that extending a resolved service decorates it once more and not the earlier decorators again, into an assertion.

The lifetime factory case at the end of that test stays, with a single tag, so that registration path keeps its own check. Its expected text becomes "only(hello)". I do not compare identities there, because the factory builds its Greeter inline and the point of that case is only that the decorator is accepted and applied.

The present simple container test resolves the service between its two extensions, so two extensions waiting before the first resolve is a separate situation. Inside the container it probably takes a different path, with pending extensions held until something asks for the service. I add a case for it: both extensions are registered in a loop, each notes its tag when it runs, and the first resolve must yield "second(first(hello))" over the registered greeter.

The same case resolves a second time and expects the same object back, with the noted tags still exactly "first" and then "second". An extension that ran on every resolve would give an equal greeting but a new object and a longer list, so greeting text alone would miss it. Declaring the tag as the foreach variable is safe for the closures, because C# gives each iteration its own variable.

For the domain container, the existing test now collects the domains its extension receives. After resolving domainA and then domainB, the list must hold those two in that order. This works whether the container decorates the already created service at once or waits for the next request, since domainA comes first either way. The instance for domainA must wrap the earlier reference, and the one for domainB must not. Collecting into a list needs System.Collections.Generic.

I also add a domain case where only domainA is resolved between two extensions. That leaves domainA with one decorator already applied and domainB with none, which is where the two paths are most likely to drift apart. Both must end at "second(first(hello))", the outer decorator for domainA must wrap the object handed out earlier, the two domains must have distinct instances, and ForDomain must return the same decorated objects.

These assertions rest on the containers behaving as the test names and comments already describe. The parts that go beyond that, chiefly the order of extensions pending before the first resolve and the reuse of the created instance when a domain is extended, still have to be checked against the container code. If one of them fails, I would look at the container first and not soften the assertion, because an extension applied in the wrong order or over the wrong instance is exactly what these tests should reveal.

@@ -1,12 +1,13 @@
 /*
  * Exercises the two service containers with small local types: plain Greeter instances, a
- * LoudGreeter decorator that upper-cases its inner greeting and adds a '!', a StartupService that
+ * TaggedGreeter decorator that writes its tag around the inner greeting, a StartupService that
  * counts its creations, and a DomainService that records the domain it was built for.
  * SimpleServiceLocator tests cover instances, cached factories, decoration through ExtendService,
  * lookup by assignable type and creation at startup. DomainServiceContainer tests check that each
  * domain gets and keeps its own instance, and that extensions reach existing and future ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MiroNor.Common;
 using MiroNor.Common.Dependencies;
@@ -26,11 +27,22 @@
             public string Greet() => "hello";
         }
 
-        private sealed class LoudGreeter : IGreeter
-        {
-            private readonly IGreeter _inner;
-            public LoudGreeter(IGreeter inner) => _inner = inner;
-            public string Greet() => _inner.Greet().ToUpperInvariant() + "!";
+        private sealed class TaggedGreeter : IGreeter
+        {
+            private readonly string _tag;
+
+            public TaggedGreeter(string tag, IGreeter inner)
+            {
+                _tag = tag;
+                Inner = inner;
+            }
+
+            /// <summary>
+            /// The greeter the extension was given, so that a test can check which object was
+            /// decorated.
+            /// </summary>
+            public IGreeter Inner { get; }
+            public string Greet() => _tag + "(" + Inner.Greet() + ")";
         }
 
         private sealed class StartupService : IInstantiateAtStartup
@@ -74,23 +86,53 @@
         public void ExtendServiceDecoratesTheRegisteredService()
         {
             IServiceContainer container = new SimpleServiceLocator();
-            container.RegisterService<IGreeter>(new Greeter());
-
-            Assert.True(container.ExtendService<IGreeter>((locator, greeter) => new LoudGreeter(greeter)));
-
-            Assert.Equal("HELLO!", container.GetService<IGreeter>().Instance.Greet());
+            var original = new Greeter();
+            container.RegisterService<IGreeter>(original);
+
+            Assert.True(container.ExtendService<IGreeter>((locator, greeter) => new TaggedGreeter("first", greeter)));
+
+            var once = Assert.IsType<TaggedGreeter>(container.GetService<IGreeter>().Instance);
+            Assert.Equal("first(hello)", once.Greet());
+            Assert.Same(original, once.Inner);
 
             // extending a resolved service decorates it once more, not the earlier decorators again
-            container.ExtendService<IGreeter>((locator, greeter) => new LoudGreeter(greeter));
-            // Each LoudGreeter adds one '!', so two decorators over 'hello' give 'HELLO!!'.
-            Assert.Equal("HELLO!!", container.GetService<IGreeter>().Instance.Greet());
+            container.ExtendService<IGreeter>((locator, greeter) => new TaggedGreeter("second", greeter));
+            // The later tag stands outside and wraps the very object resolved above.
+            var twice = Assert.IsType<TaggedGreeter>(container.GetService<IGreeter>().Instance);
+            Assert.Equal("second(first(hello))", twice.Greet());
+            Assert.Same(once, twice.Inner);
 
             container = new SimpleServiceLocator();
             // Registering a lifetime factory instead of an instance must still accept the
             // decorator.
             container.RegisterService<IGreeter>(() => LifeTimeInstance.Constant<IGreeter>(new Greeter())); // a lifetime factory
-            Assert.True(container.ExtendService<IGreeter>((locator, greeter) => new LoudGreeter(greeter)));
-            Assert.Equal("HELLO!", container.GetService<IGreeter>().Instance.Greet());
+            Assert.True(container.ExtendService<IGreeter>((locator, greeter) => new TaggedGreeter("only", greeter)));
+            Assert.Equal("only(hello)", container.GetService<IGreeter>().Instance.Greet());
+        }
+
+        [Fact]
+        public void ExtensionsAddedBeforeTheFirstResolveNestInOrderAndRunOnce()
+        {
+            IServiceContainer container = new SimpleServiceLocator();
+            var original = new Greeter();
+            var calls = new List<string>();
+            container.RegisterService<IGreeter>(original);
+            foreach (var tag in new[] { "first", "second" })
+            {
+                Assert.True(container.ExtendService<IGreeter>((locator, greeter) =>
+                {
+                    calls.Add(tag);
+                    return new TaggedGreeter(tag, greeter);
+                }));
+            }
+
+            var outer = Assert.IsType<TaggedGreeter>(container.GetService<IGreeter>().Instance);
+            Assert.Equal("second(first(hello))", outer.Greet());
+            Assert.Same(original, Assert.IsType<TaggedGreeter>(outer.Inner).Inner);
+
+            // A second resolve hands out the decorated object again without running the extensions.
+            Assert.Same(outer, container.GetService<IGreeter>().Instance);
+            Assert.Equal(new[] { "first", "second" }, calls);
         }
 
         [Fact]
@@ -151,16 +193,53 @@
             container.RegisterService<IGreeter>((domain, locator) => new Greeter());
             var created = container.GetService<IGreeter>(domainA).Instance;
 
-            Assert.True(container.ExtendService<IGreeter>((domain, locator, greeter) => new LoudGreeter(greeter)));
-
-            Assert.Equal("HELLO!", container.GetService<IGreeter>(domainA).Instance.Greet());
-            Assert.Equal("HELLO!", container.GetService<IGreeter>(domainB).Instance.Greet());
+            var extendedDomains = new List<Huid>();
+            Assert.True(container.ExtendService<IGreeter>((domain, locator, greeter) =>
+            {
+                extendedDomains.Add(domain);
+                return new TaggedGreeter("first", greeter);
+            }));
+
+            var decoratedA = Assert.IsType<TaggedGreeter>(container.GetService<IGreeter>(domainA).Instance);
+            var decoratedB = Assert.IsType<TaggedGreeter>(container.GetService<IGreeter>(domainB).Instance);
+            Assert.Equal("first(hello)", decoratedA.Greet());
+            Assert.Equal("first(hello)", decoratedB.Greet());
+            // The instance domainA already had is the one decorated; domainB gets its own.
+            Assert.Same(created, decoratedA.Inner);
+            Assert.NotSame(created, decoratedB.Inner);
+            // The extension ran once for each domain and was told which one.
+            Assert.Equal(new[] { domainA, domainB }, extendedDomains);
             // The reference taken before extending is still the plain Greeter: the container hands
             // out a decorated instance rather than changing the old one.
             Assert.IsType<Greeter>(created);
         }
 
         [Fact]
+        public void DomainContainerStacksExtensionsInOrderForEachDomain()
+        {
+            IDomainServiceContainer container = new DomainServiceContainer();
+            var domainA = new Huid(Huid.Customers, 8, 7);
+            var domainB = new Huid(Huid.Customers, 8, 8);
+            container.RegisterService<IGreeter>((domain, locator) => new Greeter());
+            Assert.True(container.ExtendService<IGreeter>((domain, locator, greeter) => new TaggedGreeter("first", greeter)));
+            // Only domainA is resolved between the two extensions.
+            var once = container.GetService<IGreeter>(domainA).Instance;
+            Assert.Equal("first(hello)", once.Greet());
+
+            Assert.True(container.ExtendService<IGreeter>((domain, locator, greeter) => new TaggedGreeter("second", greeter)));
+
+            var twiceA = Assert.IsType<TaggedGreeter>(container.GetService<IGreeter>(domainA).Instance);
+            var twiceB = Assert.IsType<TaggedGreeter>(container.GetService<IGreeter>(domainB).Instance);
+            Assert.Equal("second(first(hello))", twiceA.Greet());
+            Assert.Equal("second(first(hello))", twiceB.Greet());
+            Assert.Same(once, twiceA.Inner);
+            // Each domain has its own decorated instance and keeps it.
+            Assert.NotSame(twiceA, twiceB);
+            Assert.Same(twiceA, container.ForDomain(domainA).GetService<IGreeter>().Instance);
+            Assert.Same(twiceB, container.ForDomain(domainB).GetService<IGreeter>().Instance);
+        }
+
+        [Fact]
         public void DomainContainerFindsNoInstanceRegisteredForAnotherDomain()
         {
             var container = new DomainServiceContainer();
